Embedded resources can be looked up through a type or through an assembly name, and the two lookups disagree about names. The type lookup accepts just the end of a manifest name, such as `Images.Logo.png`. The assembly-name lookup demands the full name, default namespace included, and otherwise throws. The assembly-name lookup, and image loading by assembly name, should accept the same shortened names, so callers need not know which form each one takes. An exact name must still win, existing type lookups must find what they find today, and a name that matches nothing must still raise the same error.

The two `GetEmbeddedResource` overloads do the same job but follow different naming rules. The one that takes a `Type` first asks the assembly for the exact name, and if that gives null it walks the manifest names and takes the first one whose tail equals what was asked for. The one that takes an assembly name asks once for the exact name and throws an `ApplicationException` on null. Nothing in its summary warns the caller, and a name that works through one overload fails through the other for no reason that has to do with the resource.

An example makes the gap plain. Say an assembly named `App` holds one resource, `App.Images.Logo.png`, and the caller passes `Images.Logo.png`. Through the `Type` overload the exact lookup gives null, the last 15 characters of the 19-character manifest name equal the request, and the stream opens. Through the assembly-name overload the same request gives null and the caller gets "The embedded resource called Images.Logo.png could not be loaded from assemblyApp". With the new lines both overloads open `App.Images.Logo.png`.

The simplest way there is one private helper, `OpenManifestResource`, which takes an assembly and a name, tries the exact name, then the tail match, and returns null if neither works. Both overloads call it and keep their own exceptions, whose texts differ. Copying the loop into the second overload would also work, but then the rule lives in two places and can drift apart again, which is how this kind of mismatch comes about. Having the assembly-name overload delegate to the `Type` one is no option either, since it has an `Assembly` in hand and no type from it.

I want the tail comparison to mean exactly what it means now. The present code compares a `Substring` with `==`, which is ordinal and case-sensitive. `EndsWith` with only a string argument is culture-sensitive, so I pass `StringComparison.Ordinal`. That also covers the explicit length check, because `EndsWith` returns false when the manifest name is the shorter one. A request for `images.logo.png` therefore still matches nothing in the example assembly, and neither overload finds it.

The match is loose in one respect: it does not require the tail to start at a dot. If `App.Images.BigLogo.png` comes before `App.Images.Logo.png` in the manifest, a request for `Logo.png` opens the first. I could insist on a dot boundary or throw when several names fit, but either would change what the `Type` overload returns today, and that has to stay put. I keep the first match and state the rule in the helper's summary. A caller who needs to be precise can pass `.Logo.png` or the full name, and the full name always wins because it is tried first.

Failure behaviour needs a look as well. When nothing matches, the helper returns null and each overload reaches its existing throw with the name as the caller gave it, so those messages do not move. The one theoretical difference is in the `Type` overload: if a tail match were found and its stream still came back null, the message would now carry the requested name where it carries the matched one today. That is hardly reachable, and the requested name is the more useful one there.

For existing callers the effect is small. The replication rule configuration loads its XML document by type, which probably goes through the `Type` overload and so keeps its result. Image loading takes a resource name and an assembly name, so it should gain the shorter form through the second overload; I mention that in its summary. Whether the image cache treats a short and a full name as one entry still has to be checked, but at worst the same picture is held twice.

A test should pin down four things for both overloads: a full name opens its resource, a tail such as `Images.Logo.png` opens the same bytes, an exact name beats another resource that merely ends with it, and an unknown or wrongly cased name throws `ApplicationException` containing the requested name. For the ambiguous case I would assert the first name in manifest order, so that nobody alters the rule by accident.

@@ -70,25 +70,7 @@
 			// Get the Assembly that the resource object resides in
 			Assembly thisAssembly = Assembly.GetAssembly(type);
 
-            var names = thisAssembly.GetManifestResourceNames();
-
-            Stream resourceStream = thisAssembly.GetManifestResourceStream(resourceName);
-            // special case that match just on the end
-            if (resourceStream == null)
-            {
-                foreach (var chkName in names)
-                {
-                    if (chkName.Length >= resourceName.Length &&
-                        chkName.Substring(chkName.Length - resourceName.Length) == resourceName)
-                    {
-                        resourceName = chkName;
-                        break;
-                    }
-                }
-            }
-
-            if (resourceStream == null)
-                resourceStream = thisAssembly.GetManifestResourceStream(resourceName);
+            Stream resourceStream = OpenManifestResource(thisAssembly, resourceName);
 			if (resourceStream == null)
 			{
                 throw new ApplicationException("The embedded resource called " + resourceName + " could not be loaded.");
@@ -100,7 +82,8 @@
         /// <summary>
         /// GetEmbeddedResourceImage
         /// This is specifically used for images that may be png's with transparent background.  Those image types 
-        /// will be transformed to true transparent colored images. The resource should be an embedded resource.
+        /// will be transformed to true transparent colored images. The resource should be an embedded resource,
+        /// given by its full manifest name or just the end of it.
         /// </summary>
         public static Bitmap GetEmbeddedResourceImage(string resourceName, string assemblyName, bool cacheImage = true)
         {
@@ -173,6 +156,26 @@
 
 		}
 
+        /// <summary>
+        /// Opens a manifest resource by its exact name or, failing that, the first resource in manifest order 
+        /// whose name ends with the given name (case sensitive). Returns null if nothing matches.
+        /// </summary>
+        private static Stream OpenManifestResource(Assembly assembly, string resourceName)
+        {
+            Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+            if (resourceStream != null)
+                return resourceStream;
+
+            // special case that match just on the end
+            foreach (var chkName in assembly.GetManifestResourceNames())
+            {
+                if (chkName.EndsWith(resourceName, StringComparison.Ordinal))
+                    return assembly.GetManifestResourceStream(chkName);
+            }
+
+            return null;
+        }
+
         public static Assembly GetLoadedAssembly(string assemblyName)
         {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -185,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets an embedded resource based on the assembly name.
+        /// Gets an embedded resource based on the assembly name. The resource name can be the full manifest
+        /// name or just the end of it, the same as when looking up by type.
         /// </summary>
         public static Stream GetEmbeddedResource(string resourceName, string assemblyName)
         {
@@ -193,7 +197,7 @@
           
             if (assembly == null) throw new ApplicationException("Could not load the assembly " + assemblyName);
               
-            Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+            Stream resourceStream = OpenManifestResource(assembly, resourceName);
             
             if (resourceStream == null)
                 throw new ApplicationException("The embedded resource called " + resourceName + " could not be loaded from assembly" + assemblyName);
